Saving a canned response always closes the edit page. Someone working through a long response, who wants to store what they have and keep writing, must reopen the item after every save.

The view model should offer the page a second way to save: same checks, same busy behaviour and same item-saved message, but on success the page stays open and there is text to show when the save happened. That text must not linger when a later save fails. The existing save must keep closing the page as it does today. Placing a button for it on the page is separate work.

The view model has one way to finish an edit. `SaveCommand` runs `Save`, and once the service accepts the temporary copy, the item-saved message goes out and `NavigationHelper.PopAsync()` follows unconditionally. Nothing between the message and the pop lets the page ask for anything else, so storing progress and leaving the page are one action.

That suits a short fix to a name. It is awkward for the response text, which can take some time to write. The only way to protect half-finished work is to save, land on the previous page, and open the same item again.

The need is narrow: everything up to the pop is already right for a save that stays. The name and template checks, the call to the service, the copy onto the shown item and the message should all happen either way. So I want one routine with a single decision at its end. I give `Save` a `closePage` parameter, and the pop sits behind it. A second method with its own checks would be a copy that drifts, and a bindable flag that changes what `SaveCommand` does would make one button mean two things depending on state set elsewhere. A separate `SaveAndStayCommand` keeps each button's meaning fixed.

`new Command(Save)` relies on `Save` taking no arguments, so the two commands wrap the call in lambdas that pass `true` or `false`. The commands are built in two situations, in the constructor and again in the finally block. With two commands that would be four assignments to keep in step, so I put the pair in `RestoreCommands` and call it from both. `Save` stays async void, because a command still starts it and its exceptions are still handled inside.

The guard against double taps needs care. Today setting `SaveCommand` to null is enough, because it is the only entrance. With two entrances, clearing just one would let somebody tap the other while the first save is waiting, and two saves of the same copy would overlap. Both commands therefore go to null at the start and both come back in the finally block, including when a check fails and the method returns early.

Staying on the page raises a question that closing never did: how does the user know the save worked? Closing the page is itself the confirmation today. If the page stays, the button goes from " Saving... " back to " Save " whether the save succeeded or not. I add `SaveStatusText` for this, filled only on the staying path after the message has been sent. It carries a time rather than a bare word, because the user may go on typing afterwards, and "Saved at" with a time remains true when the text on screen has moved on.

The status has to be cleared when a save begins, not when it ends. Suppose a first staying save succeeds and the next one is refused or throws. If the old text were left alone, it would stand on the page after a failure and read like a success. Setting it to null beside the commands covers every outcome, since only the successful staying branch writes it again. The property has no default, so it is also null before the first save.

Take a copy with the name "Greeting" and the template "Hello", and a service that accepts it. Under the present lines `SaveCommand` sends the message and pops the page. Under the new lines `SaveCommand` passes `true` and does the same, leaving `SaveStatusText` null. `SaveAndStayCommand` passes `false`, sends the same message, does not pop, and at five past two leaves "Saved at 2:05 PM" under a US English culture. With an empty name, either command ends with the page open, the status null, and both commands back in place.

Existing users of the class are not disturbed. The page's code-behind exposes this type as its `ViewModel`, and the comment reply view model only names the type when registering a bindable property. Neither depends on how `Save` is declared, which is private. The new members are additions, registered against this class.

Two things outside this routine still have to be checked. A staying save can be followed by another save of the same temporary copy, so for a brand new response the service must put the new id on that copy, or the second save would probably create a duplicate. Listeners for the item-saved message can also now hear it several times for one visit to the page. They probably match on the item already, but one that simply appends to a list would show it twice.

A test should pin the difference between the commands: after an accepted save, one pops and leaves the status null, while the other does not pop and sets it. It should hold a save in progress and assert that both commands are null, then non-null afterwards. The most useful case is a successful staying save followed by a refused one, asserting that the status is null at the end.

@@ -1,9 +1,11 @@
 /*
  * Edits a canned response through a temporary copy and applies the changes only when a save
  * succeeds. The save command checks the copy's name and template, sends the copy to the service,
- * and on success copies the id, name and template onto the shown item, sends an item-saved message
- * and pops the page. While a save runs, the command is cleared, the button reads " Saving... " and
- * the app-wide busy flag is set. A finally block restores all three on every path.
+ * and on success copies the id, name and template onto the shown item and sends an item-saved
+ * message. SaveCommand then pops the page, while SaveAndStayCommand leaves it open and puts the
+ * time of the save in SaveStatusText. While a save runs, both commands are cleared, the button
+ * reads " Saving... " and the app-wide busy flag is set. A finally block restores the commands, the
+ * button text and the flag on every path.
  */
 using System;
 using System.Reflection;
@@ -27,26 +29,55 @@
         public static new readonly BindableProperty SaveCommandProperty = BindableProperty.Create(nameof(SaveCommand), typeof(ICommand), typeof(TopicEditPageViewModel));
         public static new readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TopicEditPageViewModel), "Canned Response");
 
+        /// <summary>
+        /// Saves like SaveCommand but leaves the page open, so a long response can be stored while
+        /// it is still being written.
+        /// </summary>
+        public static readonly BindableProperty SaveAndStayCommandProperty = BindableProperty.Create(nameof(SaveAndStayCommand), typeof(ICommand), typeof(CannedResponseEditPageViewModel));
+
+        /// <summary>
+        /// Tells when the last save that left the page open succeeded. Null before the first such
+        /// save, while a save runs and after one that did not go through.
+        /// </summary>
+        public static readonly BindableProperty SaveStatusTextProperty = BindableProperty.Create(nameof(SaveStatusText), typeof(string), typeof(CannedResponseEditPageViewModel));
+
         public new string SaveButtonText { get => (string)GetValue(SaveButtonTextProperty); set => SetValue(SaveButtonTextProperty, value); }
         public new ICommand SaveCommand { get => (ICommand)GetValue(SaveCommandProperty); set => SetValue(SaveCommandProperty, value); }
         public new string Title { get => (string)GetValue(TitleProperty); set => SetValue(TitleProperty, value); }
+        public ICommand SaveAndStayCommand { get => (ICommand)GetValue(SaveAndStayCommandProperty); set => SetValue(SaveAndStayCommandProperty, value); }
+        public string SaveStatusText { get => (string)GetValue(SaveStatusTextProperty); set => SetValue(SaveStatusTextProperty, value); }
 
         public CannedResponseEditPageViewModel()
         {
-            SaveCommand = new Command(Save);
+            RestoreCommands();
+        }
+
+        /// <summary>
+        /// Puts both commands in place, for a new view model and again after each save.
+        /// </summary>
+        private void RestoreCommands()
+        {
+            SaveCommand = new Command(() => Save(closePage: true));
+            SaveAndStayCommand = new Command(() => Save(closePage: false));
         }
 
         /// <summary>
         /// Runs as async void because a Command invokes it, and every exception is caught and
         /// logged so none escapes to the caller.
         /// </summary>
-        private async void Save()
+        /// <param name="closePage">True to pop the page after a successful save, false to leave it
+        /// open for further editing.</param>
+        private async void Save(bool closePage)
         {
             try
             {
-                // Clearing the command blocks a second tap from starting a concurrent save until
-                // the finally block puts it back.
+                // Clearing both commands blocks a second tap on either button from starting a
+                // concurrent save until the finally block puts them back.
                 SaveCommand = null;
+                SaveAndStayCommand = null;
+
+                // Cleared up front so the time of an earlier save never remains after a failed one.
+                SaveStatusText = null;
                 App.Instance.IsBackgroundProcessing = true;
                 SaveButtonText = " Saving... ";
 
@@ -80,7 +111,16 @@
                     // still on the stack.
                     MessagingCenterHelper.SendMessage(MessagingCenterKeys.ItemSaved, Item);
 
-                    await NavigationHelper.PopAsync();
+                    if (closePage)
+                    {
+                        await NavigationHelper.PopAsync();
+                    }
+                    else
+                    {
+                        // The page gives no other sign of success when it stays open. A time stays
+                        // true even after the user types on.
+                        SaveStatusText = $"Saved at {DateTime.Now:t}";
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,7 +129,7 @@
             }
             finally
             {
-                SaveCommand = new Command(Save);
+                RestoreCommands();
                 SaveButtonText = " Save ";
                 App.Instance.IsBackgroundProcessing = false;
             }
